After a wolf is hit, its parts flash red and then get their colour back. But only one part's colour is ever remembered. For wolves with two coloured parts, the second part comes back in the first part's colour:

- kind 1: "gili" gets the colour of "wolf_classic"
- kind 2: "wolf_sheep2" gets the colour of "wolf_sheep1"
- kind 4: "swat wear" gets the colour of "wolf_classic"

If the second part was authored with a different tint, the first hit changes its look for good. Each part should get back its own original tint after the hit flash, for every enemy kind.

The hit flash works in three steps. When a hit lands and bCanHit is true, Update sets bHitColor and sets the "_Color" of each coloured part for the current kind to Color.red. A few frames later, once more than 0.1 seconds have passed since startTime without a new hit, BackToOriginColor writes originColor back onto the same parts. The originColor field is a single Color32. SetOriginColor fills it once from SetEnemyStat, and the comment on the field says so directly: it is read from a single child renderer and restored on every part.

The problem is in SetOriginColor's switch. For kind 1 it samples only "wolf_classic", for kind 2 only "wolf_sheep1", and for kind 4 only "wolf_classic". BackToOriginColor then writes that one colour onto "gili", "wolf_sheep2" and "swat wear" as well. If those materials carry a tint different from the first part, the first hit that lands overwrites it. The original tint never comes back, because nothing ever remembered it.

Here is an example with made-up material values. A kind 1 wolf has "wolf_classic" tinted (255,255,255,255) and "gili" tinted (120,80,40,255). Today SetOriginColor stores (255,255,255,255). A hit turns both parts red, and after the tint timer runs out both parts become (255,255,255,255). The brown "gili" is now white for the rest of the wolf's life. With the change, SetOriginColor keeps one colour per part, (255,255,255,255) and (120,80,40,255). After the flash, "wolf_classic" goes back to white and "gili" goes back to brown. Kinds 0 and 3 have only one coloured part, so they behave as before.

To fix this, the code must remember a colour per part and restore it per part. The obvious small fix would be a second Color32 field next to originColor, plus extra lines in two switches. That would spread the per-kind knowledge even further. Today, the list of which children are coloured for each kind is written out four times: in the hit tint, in ChangeWarningColor, in BackToOriginColor and in SetOriginColor. A per-part tint only works if the part sampled at index i is the part restored at index i. Keeping four hand-written switches in step for that is exactly how the present mismatch came about.

So I am putting the part list in one place: a helper that returns the coloured renderers for the current enemyKind in a fixed order. It returns one renderer for kinds 0 and 3 and two renderers for kinds 1, 2 and 4, using the same child names and the same "Bip001" then "Bip001 Pelvis" lookup for kind 3. For any other kind it returns an empty array. That matches today's behaviour, where no branch of any of the switches matches such a kind and nothing is tinted or restored.

The single colour becomes an array, originColors. SetOriginColor allocates it to the number of parts and samples each part's "_Color" into its slot. It still converts Color to Color32 implicitly, exactly as the single field did, so the precision of the stored tint does not change. BackToOriginColor fetches the parts again and writes back slot by slot. I bound its loop by both array lengths so a mismatch cannot throw. The two lengths only differ if enemyKind is changed after Start, which the setup code does not appear to do: the kind is assigned before the enemy runs.

The red flash in Update becomes a loop over the same helper. It sets every part to Color.red, which is what each kind's branch does now. The surrounding logic does not change. startTime is still reset, currHealth still drops by hitDamage, CheckCombo is still called before the tint, and the death check that follows still runs.

ChangeWarningColor walks the same set of children for each kind, playing aniPath on each part's animation. I route it through the helper too. That keeps one definition of "the coloured parts", so a future kind or a renamed child cannot end up tinted but not restored, or warned but not tinted. The call is the same component lookup as before. Today the animation is reached through the child's transform; now it is reached through the child's renderer. Both are components on the same child GameObject, so the same Animation plays the same clip. The choice between "warningColor" and "normal_color" stays as it is.

I considered caching the renderer array once in SetOriginColor. ChangeWarningColor can run from PlayKidnapAni, and the sheep logic calls that on a wolf in GOTOHOUSE. GOTOHOUSE is also the enum's default, so in principle it could be called before Start has run. A cache filled in Start could then still be null. Looking the children up on each call is what the present code does anyway: it calls FindChild every frame while bKidnap is set. So I keep the lookups uncached and avoid a new ordering hazard.

ChangeSkin also walks the coloured children, but I leave it alone. It assigns different texture indices per part: skinIndex + 2 for the second part of kinds 1 and 4, but the same skinIndex for both parts of kind 2. Kind 4 also toggles the night goggle child. A flat part list does not describe that, and the skin is not part of the colour restore problem.

There are a few edge cases. A hit on a frame where bCanHit is false still does nothing to the colours, because the loop sits inside the same bCanHit block. A hit every frame keeps the parts red, as before, because BackToOriginColor only runs on frames without a new hit. The warning colour clip may animate "_Color" while a sheep is carried; that interaction is unchanged, since originColors is sampled at the same moment originColor was. A missing child still throws a NullReferenceException at the FindChild call, exactly as it does today. For kind 2, if both sheep parts share a tint, the result is identical to the present behaviour.

Only the comment on the colour field becomes false, so I rewrite it to say each part's tint is read on its own and restored to that same part. The comment in SetOriginColor that describes sampling a single renderer also goes away with the code it describes. Nothing outside the class refers to originColor, BackToOriginColor or SetOriginColor, since all are private. The fields that setup code and tests assign, such as enemyKind, healthBarPrefab, wolfHP, speed and skinTextures, keep their names and meaning.

A test should build a two-part enemy, for example kind 2, which needs no mode to be hittable. It should give "wolf_sheep1" and "wolf_sheep2" clearly different "_Color" values before Start. Then it sets bHit with a small hitDamage that does not kill, checks that both parts are red on the next frame, and advances time past 0.1 seconds without another hit. At that point each part must carry its own starting colour again, and "wolf_sheep2" must not equal the colour of "wolf_sheep1". A kind 1 variant can do the same with "gili" once bCanHit is forced true, for example through bKidnap. A kind 0 case should confirm the single part still flashes and still returns to its tint.

@@ -107,10 +107,10 @@
     public Texture2D[] skinTextures;
 
     /// <summary>
-    /// Tint read once in SetEnemyStat from a single child renderer. It is restored on every part
-    /// after a hit flash.
-    /// </summary>
-    Color32 originColor;
+    /// Tints read once in SetEnemyStat, one per colored part in the order GetColorParts returns
+    /// them. After a hit flash each part gets its own tint back.
+    /// </summary>
+    Color32[] originColors;
     /// <summary>
     /// Last movement direction. Used to restart motion when pet skill mode ends, because StunWolf
     /// zeroes the velocity.
@@ -324,30 +324,11 @@
                     ScoreManager.Instance.CheckCombo( true, enemyKind, (int)healthBarScript.currHealth );
 
                     bHitColor = true;
-                    if( enemyKind == 0 ) {
-                        
-                        transform.FindChild( "wolf_classic" ).renderer.material.SetColor("_Color", Color.red );
-                        
-                    } else if( enemyKind == 1 ) {
-
-                        transform.FindChild( "wolf_classic" ).renderer.material.SetColor("_Color", Color.red );
-                        transform.FindChild( "gili" ).renderer.material.SetColor("_Color", Color.red );
-
-                    } else if( enemyKind == 2 ) {
-
-                        transform.FindChild( "wolf_sheep1" ).renderer.material.SetColor("_Color", Color.red );
-                        transform.FindChild( "wolf_sheep2" ).renderer.material.SetColor("_Color", Color.red );
-                    
-                    } else if( enemyKind == 3 ) {
-
-                        GameObject spineObj  = transform.FindChild( "Bip001" ).gameObject;
-                        spineObj.transform.FindChild( "Bip001 Pelvis" ).renderer.material.SetColor("_Color", Color.red );
-
-                    } else if( enemyKind == 4 ) {
-
-                        
-                        transform.FindChild( "wolf_classic" ).renderer.material.SetColor("_Color", Color.red );
-                        transform.FindChild( "swat wear" ).renderer.material.SetColor("_Color", Color.red );
+                    // Every colored part flashes red. BackToOriginColor later gives each part its
+                    // own tint back.
+                    foreach( Renderer part in GetColorParts() ) {
+
+                        part.material.SetColor("_Color", Color.red );
                     }
                 }
 
@@ -552,27 +533,9 @@
             aniPath = "warningColor";
         }
 
-        if( enemyKind == 0 ) {
-            transform.FindChild( "wolf_classic" ).animation.Play( aniPath );
-
-        } else if( enemyKind == 1 ) {
-
-            transform.FindChild( "wolf_classic" ).animation.Play( aniPath );
-            transform.FindChild( "gili" ).animation.Play( aniPath );
-
-        } else if( enemyKind == 2 ) {
-
-            transform.FindChild( "wolf_sheep1" ).animation.Play( aniPath );
-            transform.FindChild( "wolf_sheep2" ).animation.Play( aniPath );
-            
-        } else if( enemyKind == 3 ) {
-            GameObject spineObj = transform.FindChild( "Bip001" ).gameObject;
-            spineObj.transform.FindChild( "Bip001 Pelvis" ).animation.Play( aniPath );
-
-        } else if( enemyKind == 4 ) {
-
-            transform.FindChild( "wolf_classic" ).animation.Play( aniPath );
-            transform.FindChild( "swat wear" ).animation.Play( aniPath );
+        foreach( Renderer part in GetColorParts() ) {
+
+            part.animation.Play( aniPath );
         }
     }
 
@@ -688,65 +651,62 @@
 
 
     void BackToOriginColor() {
-        if( enemyKind == 0 ) {
-            
-            transform.FindChild( "wolf_classic" ).renderer.material.SetColor("_Color", originColor );
-            
-        } else if( enemyKind == 1 ) {
-
-            transform.FindChild( "wolf_classic" ).renderer.material.SetColor("_Color", originColor );
-            transform.FindChild( "gili" ).renderer.material.SetColor("_Color", originColor );
-
-        } else if( enemyKind == 2 ) {
-
-            transform.FindChild( "wolf_sheep1" ).renderer.material.SetColor("_Color", originColor );
-            transform.FindChild( "wolf_sheep2" ).renderer.material.SetColor("_Color", originColor );
-        
-        } else if( enemyKind == 3 ) {
-
-            GameObject spineObj  = transform.FindChild( "Bip001" ).gameObject;
-            spineObj.transform.FindChild( "Bip001 Pelvis" ).renderer.material.SetColor("_Color", originColor );
-
-        } else if( enemyKind == 4 ) {
-
-            
-            transform.FindChild( "wolf_classic" ).renderer.material.SetColor("_Color", originColor );
-            transform.FindChild( "swat wear" ).renderer.material.SetColor("_Color", originColor );
+
+        // Parts are matched by position with the tints SetOriginColor sampled, so the second part
+        // of kinds 1, 2 and 4 gets its own color back instead of the first part's.
+        Renderer[] parts = GetColorParts();
+        for( int i = 0; i < parts.Length && i < originColors.Length; i++ ) {
+
+            parts[i].material.SetColor("_Color", originColors[i] );
         }
     }
 
     void SetOriginColor() {
         
-        // Only one renderer per kind is sampled. The second part of kinds 1, 2 and 4 is restored
-        // to this same color.
+        // Each colored part is sampled on its own, in the order GetColorParts returns them.
+        Renderer[] parts = GetColorParts();
+        originColors = new Color32[ parts.Length ];
+        for( int i = 0; i < parts.Length; i++ ) {
+
+            originColors[i] = parts[i].material.GetColor("_Color");
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderers of the parts that are tinted, warned and restored for this kind, in a
+    /// fixed order so each part can be matched with its own original tint. Unknown kinds have no
+    /// colored parts.
+    /// </summary>
+    Renderer[] GetColorParts() {
+
         switch( enemyKind ) {
 
         case 0 :
-           
-            originColor = transform.FindChild( "wolf_classic" ).renderer.material.GetColor("_Color");
-            break;
+
+            return new Renderer[] { transform.FindChild( "wolf_classic" ).renderer };
 
         case 1 :
-       
-            originColor = transform.FindChild( "wolf_classic" ).renderer.material.GetColor("_Color");
-            break;
-        
+
+            return new Renderer[] { transform.FindChild( "wolf_classic" ).renderer,
+                transform.FindChild( "gili" ).renderer };
+
         case 2 :
 
-            originColor = transform.FindChild( "wolf_sheep1" ).renderer.material.GetColor("_Color");
-            break;
-            
+            return new Renderer[] { transform.FindChild( "wolf_sheep1" ).renderer,
+                transform.FindChild( "wolf_sheep2" ).renderer };
+
         case 3 :
 
             GameObject spineObj  = transform.FindChild( "Bip001" ).gameObject;
-            originColor = spineObj.transform.FindChild( "Bip001 Pelvis" ).renderer.material.GetColor("_Color");
-            break;
-        
+            return new Renderer[] { spineObj.transform.FindChild( "Bip001 Pelvis" ).renderer };
+
         case 4 :
 
-            originColor = transform.FindChild( "wolf_classic" ).renderer.material.GetColor("_Color");
-            break;
-        }
+            return new Renderer[] { transform.FindChild( "wolf_classic" ).renderer,
+                transform.FindChild( "swat wear" ).renderer };
+        }
+
+        return new Renderer[0];
     }
 
 
